The adapter tests only cover flights where the boarding door opens. No case checks that a flight whose door stays shut still streams a snapshot for every row while announcing nothing. Such a regression would pass unnoticed, and the announcement flow would speak when it should stay quiet. The PMDG case also never checks that each of its three script rows yields one snapshot, only the values of the last one. Both gaps should be covered. The repeated "pick this field from every event of that type" query should read the same way in each test, so new cases stay short.

The generic streaming test writes a two-row script. Exit 0 starts fully open, then closes while the seatbelt alert switches on. The test asserts the profile selection comes first, that the `door_open` values of the `flight_snapshot` events are "True" then "False", and that the triggers are BoardingDoorsOpen, WelcomeReady, DoorsClosed in that order. That pins down the path where announcements fire. Nothing pins down the opposite path, where none should.

That missing case is the one I want. A flight sitting on the ground with exit 0 shut and the seatbelt alert off for every row gives the adapter nothing to announce. If the trigger logic ever started raising BoardingDoorsOpen from the initial state, or DoorsClosed without a prior opening, no current test would fail. The new case writes three identical rows, "1,0,0,0,1,Generic Jet,A20N". It asserts that the first event selects "msfs2024-generic", that the snapshots read "False", "False", "False", and that no event of type `announcement_trigger` appears at all.

Today that script has no test at all. With the new case, the expected stream is the profile selection, three snapshots each reporting `door_open` "False", and then the COMException from the reconnect that `StreamUntilQuitAsync` already expects. The seatbelt column stays 0 on purpose. In the existing test the alert and the door change together, so the silent case should not touch the alert either. A separate case for "seatbelt on, door shut" is reasonable later, but I don't want to guess at what the adapter announces there.

The PMDG test has a related weakness. Its script has three rows, but it only reads the last `flight_snapshot` through `events.Last(...)`. If the adapter dropped or merged rows, that lookup would still find something and pass. The generic test already pins the snapshot count implicitly, because it compares a full two-element sequence. For the PMDG case I add an explicit `Assert.Equal(3, events.Count(e => e.Type == "flight_snapshot"))`, placed next to the other stream-level checks before the field comparisons. This only adds a check. The profile, SDK status and last-snapshot assertions all stay as they are.

The query `events.Where(e => e.Type == ...).Select(e => e.Data[...])` already appears twice in the generic test and would appear again in the silent case. I'm pulling it into a small private static helper, `EventData(events, type, key)`, placed beside `WriteScript`. It returns the value of one data key from every event of one type, in stream order. I considered a helper that returns whole `Data` dictionaries. But every sequence assertion here compares one field across events, and returning strings keeps the collection-expression comparisons like `["True", "False"]` unchanged. The helper is lazy and enumerates the list the same way the inline query did, so the generic test's expectations mean exactly what they meant before. For that script, `EventData(events, "flight_snapshot", "door_open")` still yields "True", "False".

The `DoesNotContain` check in the new case uses the plain predicate overload, not the helper. Asserting on an empty sequence of trigger names would work too, but if it failed, xUnit would only show an empty-versus-nonempty collection. The predicate form shows the offending event instead. The first-event check mirrors the generic test's use of `events[0]`. I only compare `profile_id` there, since the aircraft name is already covered by the other case.

There are a few edge cases. The new script reuses `WriteScript`, so it lands in the per-test temporary folder and `Dispose` removes it like the others. The test belongs to the existing "Simulator" collection, so it won't race the other stand-in runs for the shared environment variables. It sets only `SIMCONNECT_STANDIN_SCRIPT`, just like the generic streaming test, so no PMDG header or block is involved. The helper and the count assertion need no new imports: `System.Linq` is already used implicitly through `Where`, `Select`, `First` and `Last`.

Nothing outside this test class changes. The adapter, the catalog and the stand-in environment are exercised exactly as before. Taken together, the tests will then fail if a closed-door flight announces anything, or if the PMDG stream loses or duplicates a snapshot.

@@ -48,12 +48,28 @@
         Assert.Equal("aircraft_profile_selected", events[0].Type);
         Assert.Equal(("msfs2024-generic", "Generic Jet"), (events[0].Data["profile_id"], events[0].Data["aircraft_name"]));
         // The two rows produce one snapshot each, with the door open and then closed.
-        Assert.Equal(["True", "False"], events.Where(e => e.Type == "flight_snapshot").Select(e => e.Data["door_open"]));
+        Assert.Equal(["True", "False"], EventData(events, "flight_snapshot", "door_open"));
         // The door opening, then the welcome, then the closing are raised as triggers in that
         // order.
         Assert.Equal(
             ["BoardingDoorsOpen", "WelcomeReady", "DoorsClosed"],
-            events.Where(e => e.Type == "announcement_trigger").Select(e => e.Data["trigger"]));
+            EventData(events, "announcement_trigger", "trigger"));
+    }
+
+    [Fact]
+    public async Task StreamsSnapshotsWithoutAnnouncementsWhileTheDoorStaysClosed()
+    {
+        // Exit 0 stays closed and the seatbelt alert stays off in all three rows.
+        string script = WriteScript("1,0,0,0,1,Generic Jet,A20N", "1,0,0,0,1,Generic Jet,A20N", "1,0,0,0,1,Generic Jet,A20N");
+        using var environment = new StandInEnvironment(("SIMCONNECT_STANDIN_SCRIPT", script));
+
+        List<SimulatorEvent> events = await StreamUntilQuitAsync();
+
+        Assert.Equal(("aircraft_profile_selected", "msfs2024-generic"), (events[0].Type, events[0].Data["profile_id"]));
+        // Every row still produces a snapshot, each with the door closed.
+        Assert.Equal(["False", "False", "False"], EventData(events, "flight_snapshot", "door_open"));
+        // With no door opening there is nothing to welcome or close, so no trigger is raised.
+        Assert.DoesNotContain(events, e => e.Type == "announcement_trigger");
     }
 
     [Fact]
@@ -68,6 +84,8 @@
 
         List<SimulatorEvent> events = await StreamUntilQuitAsync();
 
+        // The three rows produce one snapshot each.
+        Assert.Equal(3, events.Count(e => e.Type == "flight_snapshot"));
         // The PMDG aircraft title and model select the B738 profile instead of the generic one.
         Assert.Equal("msfs2024-b738", events.First(e => e.Type == "aircraft_profile_selected").Data["profile_id"]);
         Assert.Contains(events, e => e.Type == "pmdg_sdk_status" && e.Data["receiving"] == "True");
@@ -85,6 +103,14 @@
         // Writes the header and then the rows, replacing any earlier script in the same folder.
         File.WriteAllLines(path, [Columns, .. rows]);
         return path;
+    }
+
+    /// <summary>
+    /// Picks the value of one data key from every event of the given type, in stream order.
+    /// </summary>
+    private static IEnumerable<string> EventData(IEnumerable<SimulatorEvent> events, string type, string key)
+    {
+        return events.Where(e => e.Type == type).Select(e => e.Data[key]);
     }
 
     /// <summary>
